GenericPopup trusts the types of the values pushed into it. A button action that is not a UnityAction, even an ordinary System.Action, throws and leaves the popup's button doing nothing. A closability value that is not a bool throws too. A System.Action should work as the button action. Any other wrong value should be reported as an error without throwing, and the button should still close the popup.

Both setters take a plain object, so the compiler cannot stop a caller from sending the wrong type. In SetButtonAction the order makes this worse: RemoveAllListeners runs first, and the cast to UnityAction comes after it. If the cast fails, the old action is already gone and nothing has taken its place. The player is left with a button that looks normal and does nothing. SetClosable has a milder form of the problem, because its cast to bool throws before either SetActive call, so the buttons keep their state but the exception escapes to whoever pushed the value.

The core of the fix is to decide which listener to use before touching the button. I start from OnCloseButtonClicked, which is already what a null action means, and replace it only when the value is something the button can run. RemoveAllListeners and AddListener then run together with a listener that is certain to exist. System.Action deserves real support, since it has the same shape as UnityAction, with no parameters and no result, and is an easy type to reach for when the parameter is just an object. Its Invoke method converts directly to a UnityAction.

For a value that is neither delegate type, I considered keeping the previous action. That is risky in a reusable popup: the old action probably belongs to an earlier message, and pressing the button under new text could trigger something unrelated. Closing is the harmless choice. Closability is different, because there is no safe value to guess, so the buttons stay as they are. In both cases I log with Debug.LogError, naming the key and the received type, so the mistake stays noticeable now that it no longer throws. Any code that relies on catching the InvalidCastException would notice the difference, though that seems unlikely.

Take a System.Action that starts a purchase. Today the listeners are cleared, the cast throws, and a press does nothing; afterwards a press runs the purchase. Push the string "ok" as the action and today the result is the same dead button, while afterwards an error mentions System.String and a press closes the popup. For closability, the string "true" throws today; afterwards it is logged and ignored, because I do not want to start parsing text into flags. A boxed false still hides both buttons, and null is still skipped.

Tests should push a UnityAction, a System.Action, null and a string in turn, press the button after each, and check that only the latest choice runs. That also pins down that actions replace each other and do not stack. For closability, a wrong type should leave both buttons' active state alone and log one error. The existing shop test presses closeButton, and nothing here alters what that button does.

@@ -57,26 +57,41 @@
 
         private void SetButtonAction(object action)
         {
+            // The listener is chosen before the old ones are removed, so a value of the wrong type
+            // cannot leave the button without an action. Closing the popup is the fallback.
+            UnityEngine.Events.UnityAction listener = OnCloseButtonClicked;
+
+            if (action is UnityEngine.Events.UnityAction)
+            {
+                listener = (UnityEngine.Events.UnityAction)action;
+            }
+            else if (action is System.Action)
+            {
+                listener = ((System.Action)action).Invoke;
+            }
+            else if (action != null)
+            {
+                Debug.LogError("genericpopup_buttonaction expects a UnityAction or System.Action, got " + action.GetType(), this);
+            }
+
             // Removing old listeners first makes each new action replace the previous one instead
             // of stacking with it.
             button.onClick.RemoveAllListeners();
-
-            if (action != null)
-            {
-                // A non-null value must be a UnityAction, or the cast throws.
-                button.onClick.AddListener((UnityEngine.Events.UnityAction)action);
-            }
-            else
-            {
-                button.onClick.AddListener(OnCloseButtonClicked);
-            }
+            button.onClick.AddListener(listener);
         }
 
         private void SetClosable(object value)
         {
             if(value != null)
             {
-                // The value must be a boxed bool; one flag shows or hides both buttons together.
+                // Only a boxed bool is accepted; anything else leaves both buttons as they are.
+                if (!(value is bool))
+                {
+                    Debug.LogError("genericpopup_canclose expects a bool, got " + value.GetType(), this);
+                    return;
+                }
+
+                // One flag shows or hides both buttons together.
                 var canClose = (bool)value;
                 button.gameObject.SetActive(canClose);
                 closeButton.gameObject.SetActive(canClose);
